The loading screen keeps its display rules in more than one place. The dot label is cut and assigned separately when the screen opens and when it animates, and the bar's fill is written in two forms, a literal zero and a percentage calculation. A start flag also guards the animation although it is always on while the screen is showing. Please simplify this so each display rule is stated once and no redundant state remains. The dots, their timing, the bar, the delayed scene load and how callers open the screen must stay exactly as they are.

The screen has two moving parts, a label of dots and a progress bar, and both are drawn from show and again from Update. In show, m_iIndex is set to 0, m_strMsg is cut to that length and the result goes to m_LabelWord. In Update the same cut and assignment follow the step of the counter. The two copies agree today, but nothing ties them together, so a change to how the dots look has to be made twice.

The bar has a similar split with a slightly worse shape. show writes a literal 0f to the sprite and then resets GameGlobal.m_iPos to 0, while Update computes the fill as m_iPos divided by 100f. The literal is really the result of that formula for a position of zero, written out by hand. If the scale of the shared value ever changes, only one of the two statements looks as though it needs attention.

Then there is m_bStart. It is private, show sets it to true, and nothing sets it back to false. show also sets m_bShow to true at its end, and Update returns early while m_bShow is false. Any frame that reaches the animation therefore comes after a show that ran through, and m_bStart is true by then. The condition can never turn the animation off, yet a reader has to work that out, and it costs a level of nesting. m_bDelay is different: it is cleared when the load begins and stops a second call to Game.LoadScene, so it has to stay.

I want one small private method per visual element. DrawDots takes the number of dots, stores it in m_iIndex and sets the label, so the counter and the text cannot drift apart. DrawBar takes nothing and reads GameGlobal.m_iPos, because that shared value is already the source of truth for the bar. Giving it a parameter would let show pass a literal again, which is the habit I am trying to remove. I also prefer this to having show leave the drawing to the next Update, since the label and bar would then keep their previous content until that frame.

The order inside show matters. DrawBar has to come after m_iPos is reset, otherwise the bar would briefly show whatever position the previous load left behind. Both still happen before the group is activated, as the fill does now, so the screen never appears with a stale bar. The dots are still cleared after activation and after the times are taken. m_strMsg has to be set by then in either form, because cutting a null string throws, and I am not changing that requirement.

With the counter at 3, the present conditional finds that 4 is greater than 3 and picks 0, and the remainder of 4 by 4 is also 0. With the counter at 1, both give 2 and the label holds two dots. For the bar, a position of 45 gives 0.45 as it does now, and the reset position of 0 divided by 100f gives exactly 0, the same value as the literal in show. The remainder form is safe because the counter starts at 0 and only moves through 0 to 3.

The time check itself stays as a strict comparison, so a gap of exactly 0.5 seconds does not advance the dots and anything longer does. The scene load keeps its own start time and its own half second. I am leaving the two 0.5f values separate, because one is an animation step and the other a delay before loading, and sharing a number would suggest a link that is only a coincidence.

Callers open the screen with a single scene name through show, and that signature and its effects do not move. A test should pin that right after show the label is empty, the fill is 0 and m_iPos is 0, even if m_iPos was 80 beforehand. It should then check that successive steps give one, two, three and zero dots, that a position of 45 draws 0.45, and that a second show in the middle of the cycle starts from zero dots again.

@@ -17,7 +17,6 @@
         private int m_iIndex;
         private float m_fOldTime;
         private float m_fStartTime;
-        private bool m_bStart;
         private bool m_bDelay;
         private string m_strMsg;
 
@@ -72,18 +71,15 @@
             // 3000 to 3011 is picked.
             int iIndex = UnityEngine.Random.Range(3000, 3012);
             m_LabelMsg.Text = Game.StringData.GetString((int)eTextFile.UIWord, iIndex);
-            m_LoadBar.GetComponent<UISprite>().fillAmount = 0f;
-            // Shared progress value read as a percentage by Update; it is reset here so the bar
+            // Shared progress value read as a percentage by DrawBar; it is reset here so the bar
             // starts empty.
             GameGlobal.m_iPos = 0;
+            DrawBar();
             m_Group.GameObject.SetActive(true);
-            m_bStart = true;
             m_bDelay = true;
             m_fOldTime = Time.time;
             m_fStartTime = Time.time;
-            m_iIndex = 0;
-            string str = m_strMsg.Substring(0, m_iIndex);
-            m_LabelWord.Text = str;
+            DrawDots(0);
             m_strName = strName;
             m_bShow = true;
         }
@@ -95,17 +91,12 @@
                 return;
             }
 
-            if (m_bStart)
+            if ((Time.time - m_fOldTime) > 0.5f)
             {
-                if ((Time.time - m_fOldTime) > 0.5f)
-                {
-                    m_fOldTime = Time.time;
-                    // Counts 0, 1, 2, 3 and back to 0, giving a label of zero to three dots that
-                    // changes every half second.
-                    m_iIndex = (m_iIndex + 1) > 3 ? 0 : (m_iIndex + 1);
-                    string str = m_strMsg.Substring(0, m_iIndex);
-                    m_LabelWord.Text = str;
-                }
+                m_fOldTime = Time.time;
+                // Counts 0, 1, 2, 3 and back to 0, giving a label of zero to three dots that
+                // changes every half second.
+                DrawDots((m_iIndex + 1) % 4);
             }
 
             if (m_bDelay)
@@ -119,6 +110,18 @@
                 }
             }
 
+            DrawBar();
+        }
+
+        // Stores the dot count and shows that many dots, so the counter and the label always agree.
+        private void DrawDots(int iCount)
+        {
+            m_iIndex = iCount;
+            m_LabelWord.Text = m_strMsg.Substring(0, m_iIndex);
+        }
+
+        private void DrawBar()
+        {
             // m_iPos is treated as 0 to 100, so 45 fills the bar to 0.45.
             m_LoadBar.GetComponent<UISprite>().fillAmount = GameGlobal.m_iPos / 100f;
         }
